An adjust spec built with a NaN or infinite maximum is rejected with an error that blames the minimum, and every bad bound gets the same vague message. Each rejection should name the argument at fault and state the actual problem, so callers correct the right value.

Maximum folds two questions into one condition, whether the value is finite and whether minimum < maximum, and has a single throw for both. That throw passes nameof(minimum), which is defensible when the pair is out of order but wrong when the maximum itself is NaN or infinite. The text does not help either: Minimum and Maximum both say "Adjust bounds must be finite and ordered.", so the reader cannot tell which rule was broken.

With a minimum of 0 and a maximum of double.PositiveInfinity, the present code throws with ParamName "minimum", although 0 is a perfectly good lower bound. I want that input to give ParamName "maximum" and "The maximum must be finite." With a minimum of 5 and a maximum of 2, ParamName stays "minimum" and the text becomes "The minimum must be below the maximum."

I split the Maximum check into a finiteness test followed by the order test. Simply switching the existing throw to nameof(maximum) would be shorter, but it would change the argument reported for a misordered pair, which has no need to move, and would still leave one message covering two faults. Testing finiteness first matters because NaN also fails minimum < maximum and would otherwise be reported as an ordering problem. Minimum only tests finiteness, so its message should say just that and not mention order. The comment on Maximum has to explain which argument each failure names.

The accepted set is unchanged: a finite maximum strictly above the minimum passes, and equal bounds such as 5 and 5 are still refused. The exception type also stays ArgumentOutOfRangeException. What a caller can notice is the new wording in all three cases and the different ParamName for a non-finite maximum; any code matching on the old text would have to be checked. Tests should pin ParamName for a NaN maximum, an infinite maximum, equal bounds and reversed bounds, plus the case where both bounds are NaN, which still reports the minimum because its initialiser throws first.

@@ -70,14 +70,17 @@
     /// </summary>
     public double Minimum { get; } = double.IsFinite(minimum)
         ? minimum
-        : throw new ArgumentOutOfRangeException(nameof(minimum), "Adjust bounds must be finite and ordered.");
+        : throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must be finite.");
 
     /// <summary>
-    /// The order must be strict: a minimum of 5 with a maximum of 5, or with a maximum of 2, is
-    /// rejected. A non-finite minimum never reaches this check because Minimum's initialiser throws
-    /// first.
+    /// A non-finite maximum is reported against the maximum, before the order is tested. The order
+    /// must be strict: a minimum of 5 with a maximum of 5, or with a maximum of 2, is rejected and
+    /// reported against the minimum. A non-finite minimum never reaches this check because
+    /// Minimum's initialiser throws first.
     /// </summary>
-    public double Maximum { get; } = double.IsFinite(maximum) && minimum < maximum
-        ? maximum
-        : throw new ArgumentOutOfRangeException(nameof(minimum), "Adjust bounds must be finite and ordered.");
+    public double Maximum { get; } = !double.IsFinite(maximum)
+        ? throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum must be finite.")
+        : minimum < maximum
+            ? maximum
+            : throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum must be below the maximum.");
 }
